The contents palette can be opened with Esri_Contents or Esri_ShowTOC, but no command closes it. A user who wants it gone has to dismiss the shared palette set, which leaves the layer list's view model subscribed to document changes. An Esri_CloseTOC command should remove just the contents palette and release its layer list. The next Esri_Contents should then build a fresh one.

Today the class has one public entry point, ShowGISContents, bound to Esri_Contents and Esri_ShowTOC. It creates the palette set, adds or rebuilds the contents control, and shows and activates it. RemoveToc already does the teardown: it removes the palette by TocContentName, calls Unsubscribe on the AfcLayerCollectionViewModel held as the control's DataContext, and sets _tocContentsControl to null. Nothing a user can type reaches that teardown, though. RemoveToc is internal and not bound to any command, so the only way to get rid of the list is to hide the whole palette set. That keeps the control and its subscribed view model alive and also hides any other palettes in the set.

The smallest fix that fits the class is a second command next to ShowGISContents that calls RemoveToc. I considered making Esri_ShowTOC a toggle. That would change what an existing command does for anyone who runs it today, and the file gives no way to tell whether the contents palette is the active page or just present in the set. A separate close command leaves both existing commands exactly as they are. RemoveToc already handles the order correctly (remove the palette, unsubscribe, clear the field), so the new command should reuse it rather than repeat that logic.

On edge cases: if the control was never built, or was already removed, _tocContentsControl is null. In that case the command should return at once instead of asking the palette collection to remove a palette that probably isn't there. If the palette set itself is null, RemoveToc returns early without touching the field, which is harmless. The body gets the same empty try/catch as ShowGISContents, so a failure is handled the same way in both commands. The flags leave out NoPaperSpace and NoBlockEditor, because closing a palette should work from any space. NoHistory and NoUndoMarker are kept, since the command changes nothing in the drawing. The header comment describes the show path and RemoveToc but no close command, so it needs a sentence about the close command.

As an example, a user runs Esri_Contents and then Esri_CloseTOC. Today the second command is unknown and the palette stays. With the new command, the contents palette is removed, the view model is unsubscribed, and the field becomes null. A following Esri_Contents then skips the rebuild branch in CreateTocPalette and builds a new AfcLayerCollectionViewModel for Common.Active.AfaDoc. Running Esri_CloseTOC twice in a row hits the null guard the second time and does nothing.

A test should check three things. Closing after showing leaves the static field null and unsubscribes the old view model. Showing again after closing adds exactly one palette named TocContentName. Closing when nothing was ever shown does not call the palette collection.

@@ -2,7 +2,8 @@
  * Shows the table-of-contents palette: the commands make sure the shared palette set exists, add
  * the contents control once or rebuild its layers for the active document, and then show and
  * activate the palette by name. The control is kept in a static field across command runs, and
- * RemoveToc unsubscribes its view model before clearing it.
+ * RemoveToc unsubscribes its view model before clearing it. The close command removes only the
+ * contents palette through RemoveToc, leaving the rest of the palette set as it is.
  */
 using System.Windows.Controls;
 using ArcGISForAutoCAD.Common;
@@ -41,6 +42,23 @@
         }
     }
 
+    [CommandMethod("AFA", "Esri_CloseTOC",
+        CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
+    public void CloseGISContents()
+    {
+        // Nothing to close when the contents control was never built or was already removed.
+        if (_tocContentsControl == null) return;
+
+        // Any exception is swallowed, as in ShowGISContents.
+        try
+        {
+            RemoveToc();
+        }
+        catch
+        {
+        }
+    }
+
     internal void CreateTocPalette()
     {
         if (AfaPaletteCollection.PaletteSet == null) return;
